The RPSA export writes its lines silently. RPS set aside for a blocking error simply vanish from the file. An unreadable or impossible birth date quietly becomes age 999. Sequence dates that are unreadable, earlier than the entry, or reversed give negative or oversized delays that break the fixed-width line, and nothing points at the stay concerned.

Anyone checking an export has no way to learn which stays were dropped or carry suspect values. The export should report each such stay by its stay number, plus a closing summary of the counts. The RPSA content itself must stay exactly as it is.

Anonymiser walks the RPS list with a filter on `!r.ErreurRPS`. For each remaining RPS it finds or creates a TRA whose `NoSequence` numbers the stay, builds one fixed-layout line and writes it to `FicAppli.Export.ficRPSA`. At the end it stores two totals, `EntierNbRPS` and `EntierNbSejours`. Those totals are the only trace the run leaves. Every questionable case is absorbed into the output with no word said: a rejected RPS, an unknown age, or a date computation that goes wrong.

There are three weak spots. First, the `Where` filter drops RPS with a blocking error, and nobody learns which stays they were. Second, `Anonymes.Age` returns "999" both when the birth date cannot be read and when the entry date is before the birth date. That "999" lands in the line like any real age. Third, the two delays are written as `((int)(debut - rps.dtEntSej).TotalDays).ToString().PadLeft(4, '0')` and the same for `fin - debut`. Take an entry on 15/03/2023 and a sequence starting 10/03/2023. The first delay is -5, and PadLeft turns it into "00-5", which is still four characters but is not a number. `fmtRPS.LireDate` probably returns `default(DateTime)` when it cannot parse, since `Age` already relies on that comparison. If so, an unreadable start date makes the delay roughly minus seven hundred thousand days. That is a seven-character string, so every later field of the line shifts.

I do not want to change what is written. The RPSA layout is a stored format that downstream processing relies on, and the task is about diagnosis, not correction. So the approach is to observe and report. Each problem case gets a warning naming the stay. Counters feed a summary at the end. The line built in `sb` stays byte for byte the same.

For the reporting channel I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I do not want to depend on a service helper I cannot be sure exists with a given signature. `Trace.TraceInformation` and `Trace.TraceWarning` go to whatever listeners the host configures. The service that calls `AnonymisationRPS.Anonymiser()` probably needs a listener set up for the messages to land somewhere durable. With no listener they are harmless. The only new import is `System.Diagnostics`.

Since this is the anonymisation step, the messages must not leak what the step exists to hide. I log `NoSej` and the anonymous stay number, plus the raw sequence date fields when they are unreadable. I never log the IPP, the birth date or the postal code. For the age case the message only says the birth date is unreadable or after the entry.

I leave `Anonymes.Age` itself untouched. Its "999" result is also used by the RAA export through `Anonymes.Age(raa.DatNaiss, acte)`, and putting a warning inside it would mix the two exports' diagnostics without a stay number to attach. Instead, Anonymiser keeps the result in a local and compares it to "999" before appending. The append receives the same string as today.

For the dates I keep three separate checks, so the warning says what is actually wrong. The first is an unreadable start or end, meaning either equals `default(DateTime)`. If that holds, the other two comparisons are meaningless, so they sit in an else branch. Otherwise I check for a start before `rps.dtEntSej`, and separately for an end before the start. One RPS can trigger both of the last two, but it is counted once as an inconsistent RPS. The checks sit just before the two delay appends, which is where the damage happens. The rejected RPS are listed once before the loop, and their count is taken with the same predicate the filter negates, so the written and rejected counts add up to the list size.

Two examples. Take an RPS with entry 15/03/2023, sequence 10/03/2023 to 20/03/2023 and a readable birth date. Today it writes "00-5" and "0010" silently. With the checks it writes the same line and raises one warning that the sequence starts before the entry, which adds one to the inconsistent count. Take an RPS whose birth date field is blank. Today it writes "999" and nothing else happens. Afterwards it writes "999" again and a warning names its stay. The summary after the totals then reports, for example, 120 RPS written for 80 stays, 3 set aside, 1 with an unknown age and 1 with inconsistent sequence dates.

A test should run Anonymiser over a small list that holds one RPS flagged `ErreurRPS`, one with a blank birth date, one with a start before the entry and one clean RPS. It should capture the trace through a listener and pin these points: exactly one warning per faulty RPS, each naming its `NoSej`; no warning for the clean one; summary counts that match; and an RPSA file identical to the one produced today for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,11 @@
             CodeGeo codeGeo = new CodeGeo();
             Moteur.ColListTRA.Clear();
             int nbRPS = 0;
+            int nbAgeInconnu = 0, nbDatesIncoherentes = 0;
+            int nbRejetes = Moteur.ColListRPS.Count(r => r.ErreurRPS);
+            Trace.TraceInformation("RPSA: anonymising into {0}, {1} RPS set aside for blocking errors.", FicAppli.Export.ficRPSA, nbRejetes);
+            foreach (fmtRPS rejete in Moteur.ColListRPS.Where(r => r.ErreurRPS))
+                Trace.TraceWarning("RPSA: stay {0} left out of the RPSA because of a blocking error.", rejete.NoSej.Trim());
             using (StreamWriter sw = new StreamWriter(FicAppli.Export.ficRPSA, false, Encoding.Default))
             {
                 foreach (fmtRPS rps in Moteur.ColListRPS.Where(r => !r.ErreurRPS))
@@ -33,7 +39,13 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append(rps.FinessGeo).Append(rps.FinessJur).Append(rps.NumFormat);
                     sb.Append(crypt.GetIPPCrypt(rps.Ipp.Trim()));
-                    sb.Append(Anonymes.Age(rps.DatNaiss, rps.dtEntSej));
+                    string age = Anonymes.Age(rps.DatNaiss, rps.dtEntSej);
+                    if (age == "999")
+                    {
+                        nbAgeInconnu++;
+                        Trace.TraceWarning("RPSA: stay {0} (n° {1}): birth date unreadable or after the entry date, age written as 999.", rps.NoSej.Trim(), tra.NoSequence);
+                    }
+                    sb.Append(age);
                     sb.Append(rps.Sexe);
                     sb.Append(codeGeo.CodePost2CodeGeo(rps.CodePostal, FicAppli.Ref.ficCodeGeo));
                     sb.Append(rps.FormeActivite);
@@ -42,6 +54,19 @@
                     sb.Append(tra.NoSequence.PadLeft(6, '0'));
                     sb.Append(rps.UM).Append(rps.Secteur).Append(rps.IndSequence).Append(rps.AccompagnementTherapeutique);
                     sb.Append(rps.NbJourPresence).Append(rps.NbDemiJournee).Append(rps.NbJourIsolement).Append(rps.Dependance);
+                    if (debut == default(DateTime) || fin == default(DateTime))
+                    {
+                        nbDatesIncoherentes++;
+                        Trace.TraceWarning("RPSA: stay {0} (n° {1}): unreadable sequence dates '{2}' - '{3}', the delays written do not fit the layout.", rps.NoSej.Trim(), tra.NoSequence, rps.DatDebSeq, rps.DatFinSeq);
+                    }
+                    else if (debut < rps.dtEntSej || fin < debut)
+                    {
+                        nbDatesIncoherentes++;
+                        if (debut < rps.dtEntSej)
+                            Trace.TraceWarning("RPSA: stay {0} (n° {1}): sequence starts on {2:dd/MM/yyyy}, before the entry on {3:dd/MM/yyyy}; a negative delay is written.", rps.NoSej.Trim(), tra.NoSequence, debut, rps.dtEntSej);
+                        if (fin < debut)
+                            Trace.TraceWarning("RPSA: stay {0} (n° {1}): sequence ends on {2:dd/MM/yyyy}, before its start on {3:dd/MM/yyyy}; a negative duration is written.", rps.NoSej.Trim(), tra.NoSequence, fin, debut);
+                    }
                     sb.Append(((int)(debut - rps.dtEntSej).TotalDays).ToString().PadLeft(4, '0'));
                     sb.Append(((int)(fin - debut).TotalDays).ToString().PadLeft(4, '0'));
                     sb.Append(rps.DP).Append(rps.NbDiag);
@@ -53,6 +78,8 @@
             }
             Moteur.EntierNbRPS = nbRPS;
             Moteur.EntierNbSejours = Moteur.ColListTRA.Count;
+            Trace.TraceInformation("RPSA: {0} RPS written for {1} stays, {2} set aside; {3} with an unknown age, {4} with inconsistent sequence dates.",
+                nbRPS, Moteur.ColListTRA.Count, nbRejetes, nbAgeInconnu, nbDatesIncoherentes);
         }
     }
 
